The smelter tests leave several outcomes unchecked. After a soul is smelted, nothing confirms that the smithy's bar shows the smelting coins earned, although the hero test checks this. After a hero is smelted, the player's smelting coins are only read through the label, never from the player. The level swap is tested in one staging order only, so a swap that depends on which hero is picked first would pass. It is also not checked that a swap leaves both heroes in the bag. These tests should cover all of these outcomes.

The file drives the smithy through the UI in three facts. The soul fact stages soul 31001, waits for "1/5", smelts it, and then checks the bag count, `RCoin` and `COIN`. The hero fact smelts the second hero, checks `Bag_heroes` and `CRYSTAL`, closes the taskdone window and reads the smithy's `rCoinLbl`, expecting "10". The swap fact clicks grid child 0 and then child 1, confirms, waits for "Lv.10" in the result panel, and checks both heroes' levels.

The checks are uneven. The soul fact asserts `RCoin` equals 5 but never looks at the bar the player sees. The hero fact looks only at the bar and never at `GamePlayer.RCoin`. A bug in either direction would slip through. A value stored but not shown would pass the soul case unnoticed, and a label updated from the wrong source would pass the hero case. Each fact should check both the stored value and the shown value.

For the soul fact, the "Smelting done" message is the same one the hero fact waits for before it dismisses `taskdone(Clone)`. So after the existing asserts I can click the same ensure button and read the same `TieJiangPu(Clone)` label. The stored value is 5, so the bar must read "5". For the hero fact I add a plain `Assert.Equal(10, GameMgr.GamePlayer.RCoin)` next to the crystal check. That value follows from the label the fact already expects.

The swap fact is the larger gap. It stages grid child 0 first and then child 1, and waits between them until the `replacefromHero` slot holds an item. A swap that only works when the higher-level hero is staged first would pass today. The panel has a "from" slot and probably a "to" slot, so the staging order is a real input to the exchange. The result should not depend on it. Under the present lines, staging 0 then 1 yields hero 1001 at level 1 and hero 1002 at level 10. Staging 1 then 0 must yield the same, because a swap is symmetric.

I could copy the whole swap fact and flip the two indices, but that would give two long twins of UI paths that drift apart. The fact already reads like a procedure with two parameters, so I turn its body into a static helper `SwapLevels(int first, int second)`. The original `SmithySwapsTwoHeroesLevels` keeps its name and calls it with 0 and 1. A new fact, `SmithySwapsTwoHeroesLevelsStagedInReverse`, calls it with 1 and 0. The comment over them is extended to say the swap is the same whichever hero is staged first, so it stays true. The other facts do not take this shape, so I leave them as they are and add only the missing checks.

In the helper the wait after the first click stays as it is: the `replacefromHero` slot must hold an item before the second click. In the reversed order this means the hero at child 1 lands in the "from" slot. That is exactly the path the new case exercises. The wait for the price label "100" and the confirm through `RefeshPanel(Clone)` stay unchanged. The final level assertions keep their fixed expectations: 1001 at level 1 and 1002 at level 10. They must not be written in terms of `first` and `second`, because the outcome must not depend on them.

Both orders should also pin down that a swap consumes nothing. `Bag_heroes` is indexed by hero id in these facts and the hero fact uses `Assert.Single` on it, so it is probably a dictionary. After a swap it must still hold two entries, and I assert `Bag_heroes.Count` is 2. Under the present fact a swap that dropped a hero would fail only through a missing-key lookup. The explicit count gives a clearer failure and also catches an extra hero.

Edge cases: the grid wait for `childCount == 3` happens before either click, so the indices 0 and 1 are valid in both orders. The taskdone window is dismissed in the soul fact only after all the existing asserts, so the bag and coin checks still run before any new UI step. The server is still stopped in each `finally`, because the helper keeps the try/finally it had. No check is dropped or loosened. The "Lv.10" wait, the level asserts and the hero-smelt crystal assert stay word for word.

The suite then holds one more fact. The soul case checks the bar reads "5", the hero case checks the stored 10, and both staging orders of the swap leave levels 1 and 10 and two heroes in the bag.

@@ -24,6 +24,8 @@
 			Assert.Equal(4, GameMgr.GamePlayer.Bag_souls[31001].NUM);
 			Assert.Equal(5, GameMgr.GamePlayer.RCoin);
 			Assert.Equal(4900, GameMgr.GamePlayer.COIN);
+			LoginTests.Click("taskdone(Clone)/ensureBtnGroup/ensureBtnRow/ensureBtn");
+			Assert.Equal("5", GameObject.Find("TieJiangPu(Clone)/rCoinLblGroup/rCoinLblRow/rCoinLbl").GetComponent<UILabel>().text);
 		}
 		finally { server.Stop(); }
 	}
@@ -45,15 +47,28 @@
 			Assert.Contains("Smelting done", StartTests.RunUntil(l => l.Contains("Smelting done")));
 			Assert.Single(GameMgr.GamePlayer.Bag_heroes);
 			Assert.Equal(2900, GameMgr.GamePlayer.CRYSTAL);
+			Assert.Equal(10, GameMgr.GamePlayer.RCoin);
 			LoginTests.Click("taskdone(Clone)/ensureBtnGroup/ensureBtnRow/ensureBtn");
 			Assert.Equal("10", GameObject.Find("TieJiangPu(Clone)/rCoinLblGroup/rCoinLblRow/rCoinLbl").GetComponent<UILabel>().text);
 		}
 		finally { server.Stop(); }
 	}
 
-	// Two heroes' levels are swapped (exchangeheropet) and the result window shows both.
+	// Two heroes' levels are swapped (exchangeheropet) and the result window shows both; the swap
+	// is the same whichever of the two heroes is staged first, and both heroes stay in the bag.
 	[Fact]
 	public void SmithySwapsTwoHeroesLevels()
+	{
+		SwapLevels(0, 1);
+	}
+
+	[Fact]
+	public void SmithySwapsTwoHeroesLevelsStagedInReverse()
+	{
+		SwapLevels(1, 0);
+	}
+
+	static void SwapLevels(int first, int second)
 	{
 		HttpListener server = LoginTests.EnterGame();
 		try
@@ -63,15 +78,16 @@
 			LoginTests.Click("SmelterPanel(Clone)/tab2");
 			StartTests.RunUntil(l => GameObject.Find("SmelterPanel(Clone)/selectItemGridGroup/selectItemGridRow/selectItemGrid").transform.childCount == 3);
 			Transform list = GameObject.Find("SmelterPanel(Clone)/selectItemGridGroup/selectItemGridRow/selectItemGrid").transform;
-			list.GetChild(0).SendMessage("OnClick");
+			list.GetChild(first).SendMessage("OnClick");
 			StartTests.RunUntil(l => GameObject.Find("SmelterPanel(Clone)/replacefromHeroGroup/replacefromHeroRow/replacefromHero").GetComponent<UiSingleEuip>().ItemId > 0);
-			list.GetChild(1).SendMessage("OnClick");
+			list.GetChild(second).SendMessage("OnClick");
 			StartTests.RunUntil(l => GameObject.Find("SmelterPanel(Clone)/rewardMoneyStrGroup/rewardMoneyStrRow/rewardMoneyStr").GetComponent<UILabel>().text == "100");
 			LoginTests.Click("SmelterPanel(Clone)/splitBtnGroup/splitBtnRow/splitBtn");
 			LoginTests.Click("UI Root/RefeshPanel(Clone)/ensurebuttonGroup/ensurebuttonRow/ensurebutton");
 			Assert.Contains("Lv.10", StartTests.RunUntil(l => l.Contains("Lv.10") && GameObject.Find("ChangeResultPanel(Clone)") != null));
 			Assert.Equal(1, GameMgr.GamePlayer.Bag_heroes[1001].LV);
 			Assert.Equal(10, GameMgr.GamePlayer.Bag_heroes[1002].LV);
+			Assert.Equal(2, GameMgr.GamePlayer.Bag_heroes.Count);
 		}
 		finally { server.Stop(); }
 	}
